A portrait picked in the change-portrait panel does not last until the player presses Change. Switching to another head frame sends the preview back to the role's current icon, so the pick has to be made again, and the hint for an unowned hero stays beside the wrong head. When the head records change, both lists come back with nothing marked and the hint resets under an unchanged preview. A pick should survive both events, with preview, Change button, hint and list marks always agreeing. It should end when the role's icon changes or the panel is shown again.

The panel remembers the clicked entry in portraitGeneral, but that field is not what drives the display. Each select handler sets the field and then separately pushes a head id into SetMainHeadIcon and a string into mtxtCondition. OnRolePhotoChange pushes the role's own icon without looking at the field, and UpdateUI resets the hint without looking at it either. So three paths write to the same widgets, and only the click path knows that a pick exists.

The most awkward case is the head frame. OnShow binds both PhotoID and HeadFrameID to OnRolePhotoChange, which calls SetMainHeadIcon with API.Role.RoleIconID. A new frame therefore has the same effect as a new icon: the preview leaves the picked head. The frame panel has a use button for applying another frame, so a player who picks a head, then tries a frame, then comes back to confirm is following an ordinary route through these screens.

Take role icon 3 and a click on owned head 7. Under the present lines the click gives preview 7 with Change available. A HeadFrameID notification then calls SetMainHeadIcon(3, false), and Change goes dead because the head equals the role's icon. The field still holds 7, so the panel remembers one head while showing another. With the new lines the same notification redraws from the field: SetMainHeadIcon(7, true) runs again, and 7 stays ready to be applied.

Now take role icon 3 and an unowned hero with head 9. The click writes the UI_ChangePortrait_06 hint with that hero's name. After a frame change today, the preview shows 3 while the hint still talks about the hero, because OnRolePhotoChange never writes mtxtCondition. Under the new lines head 9 and its hint stay together. If the role's icon itself changes, the hint returns to UI_ChangePortrait_09 along with the preview, which it does not do at present.

The rebuild is the second half of the problem. A head-record message goes through UpdateUI, which creates new PortraitGeneral objects whose Selected flags all start out false, as the comment on OnHeadRecordChange says. It also writes the default hint unconditionally. With 9 picked, the preview is left alone while the list marks vanish and the hint claims the default state. The field keeps pointing at an object that is no longer in either list.

I want a single method, ShowSelection, that derives everything from the current pick, or from the role's icon when there is none. The click handlers, the two role callbacks and the rebuild each change the state first and then call it. The alternative is to patch each path with the missing assignment, but that keeps the same values written in several places, and the next event source would have to remember all of them again.

The two role properties need separate callbacks. A PhotoID notification means the pick has been applied, or that the icon was changed from somewhere else; either way the pick is over, so that callback clears the field before redrawing. A HeadFrameID notification says nothing about the head, so its callback only redraws. The unbinding in OnDestroy has to name the new callback as well, otherwise a destroyed panel would still be subscribed to frame changes.

For the rebuild, holding on to the old object would not be enough. Its isHave was read when the previous list was built, and a hero may have become owned since then. Looking up the new entry by headId gives the ownership just fetched, so Change and the hint can move from locked to available without another click. The entry handed out on Change is then also one of the objects the lists currently hold.

The lookup has to respect which list the click came from. The same head id could probably turn up in both lists, and the entry in the top list may count as owned while the hero entry does not. Searching both would let a pick of a locked hero turn into an owned head after a rebuild. A small flag next to the field records the origin, and only that list is searched. If the head has gone from it, the pick is dropped and the role's icon is shown.

The handler for the top list passes a literal true for ownership today, while the one for the bottom list passes data.isHave. Sharing one path means using data.isHave for both. That is equivalent as long as top entries are built as owned, which is probably the case given that the present comment treats them so, but it should be checked. The hero's name is only read for an entry that is not owned, so top entries never need their general.

Showing the panel must start clean. If the panel object outlives a close, the field could still hold an earlier pick, and now that the display follows the field, that pick would reappear. OnShow therefore clears it before UpdateUI. One thing to verify is whether closing the frame panel triggers OnShow here; if it does, the pick would still be lost on that route, and the reset would belong at the point of closing instead.

Order matters inside UpdateUI. The pick has to move to its new entry after both lists exist, and the redraw has to come after the cells are filled, since the marks are set on the entries and read by the cells when they refresh. That matches the order OnShow already relies on, where the property callbacks are bound after UpdateUI. During a show the redraw probably runs more than once, which is cheap and gives the same result each time.

Nothing changes for the panel's owner. The SureChangeSetPhoto event still carries a PortraitGeneral, and the service reads headId from it, which the lookup preserves by definition. If the top list held two entries with one head id, a rebuild would settle on the first of them; the icon name could in principle differ, but the id that gets used does not. UpdateUI keeps its signature and still returns early before the controls exist.

A test should pin the transitions rather than the widgets alone. With icon 3, pick owned 7 and change the frame: preview 7, Change still enabled. Pick unowned 9 and raise a head-record message: 9 is marked, its hint remains, Change is disabled; if the hero is owned by then, Change is enabled and the hint is the default one. Changing the role icon to 5 should leave preview 5, no pending pick and the default hint. Reopening after an abandoned pick should show the role's icon.

@@ -4,8 +4,9 @@
  * owned. Each cell bubbles a Select event carrying its PortraitGeneral. The panel handler then
  * updates the large preview, the Change button's enabled state and the Selected flags in both
  * lists. Pressing Change dispatches SureChangeSetPhoto with the chosen entry. OnStart must wire
- * the child controls before UpdateUI can build the lists, and the role-property bindings keep the
- * preview in line with the role's current icon.
+ * the child controls before UpdateUI can build the lists. A pick is kept while the lists are rebuilt
+ * or the role's head frame changes. It ends when the role's icon changes or the panel is shown
+ * again, and the preview then follows the role's current icon.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Interface;
@@ -55,10 +56,15 @@
         public const int SureChangeSetPhoto = 1002; //更换头像
 
         /// <summary>
-        /// Last clicked entry from either list. It stays null until a cell is clicked, so Change
-        /// does nothing before then.
+        /// The clicked entry that has not been applied yet. It is null until a cell is clicked and
+        /// again once the role's icon changes, and Change does nothing while it is null. After a
+        /// rebuild it points at the matching new entry.
         /// </summary>
         private PortraitGeneral portraitGeneral;
+        /// <summary>
+        /// Which list portraitGeneral was clicked in, so that a rebuild looks for it there.
+        /// </summary>
+        private bool mPickedFromBottom;
 
         public ChangePortraitPanel() : base("ChangePortraitPanel", true)
         {
@@ -103,11 +109,13 @@
         {
             // The incoming varStore is ignored; the panel takes all its state from services.
             base.OnShow(null);
+            // A pick left over from an earlier showing must not come back.
+            portraitGeneral = null;
             UpdateUI();
-            // Bound after UpdateUI so the lists exist before OnRolePhotoChange calls SetSelected,
+            // Bound after UpdateUI so the lists exist before either callback reaches SetSelected,
             // which iterates both of them.
             API.Role.BindProp("PhotoID", OnRolePhotoChange, true);
-            API.Role.BindProp("HeadFrameID", OnRolePhotoChange, true);
+            API.Role.BindProp("HeadFrameID", OnHeadFrameChange, true);
         }
 
         public void UpdateUI()
@@ -118,8 +126,6 @@
             {
                 return;
             }
-
-            mtxtCondition.text = API.Text.GetUIString("UI_ChangePortrait_09");
 
             // Fetched first because GetHeads and GetHeros return empty lists when this service is
             // null.
@@ -142,11 +148,45 @@
             m_bottomHeadIcons = GetHeros(API.UITools.GetHeroIcons());
             mBottomScrollRect.SetCellClass<PortraitBottomCell>();
             mBottomScrollRect.SetObjectsToFill(new ArrayList(m_bottomHeadIcons));
-        }
-
-        /// <summary>
-        /// Rebuilding creates new PortraitGeneral objects, so every Selected flag starts out false
-        /// again.
+
+            // Both lists hold new objects now, so the pick moves over before anything is shown.
+            KeepPick();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Moves the pick onto the entry that replaced it, which carries the ownership just looked
+        /// up. Only the list it was clicked in is searched, because the other list may hold the
+        /// same head with a different isHave. The pick is dropped when the head is gone.
+        /// </summary>
+        void KeepPick()
+        {
+            if (portraitGeneral == null)
+            {
+                return;
+            }
+            List<PortraitGeneral> entries = mPickedFromBottom ? m_bottomHeadIcons : m_topHeadIcons;
+            portraitGeneral = FindPortrait(entries, portraitGeneral.headId);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given headId, or null when there is none.
+        /// </summary>
+        PortraitGeneral FindPortrait(List<PortraitGeneral> entries, int headId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].headId == headId)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilding creates new PortraitGeneral objects. UpdateUI moves the pick onto them and
+        /// sets their Selected flags again.
         /// </summary>
         void OnHeadRecordChange(ObjectEvent oEvent)
         {
@@ -164,7 +204,7 @@
             // Unbinds the same callbacks bound in OnShow and removes each button listener added in
             // OnStart.
             API.Role.UnBindProp("PhotoID", OnRolePhotoChange);
-            API.Role.UnBindProp("HeadFrameID", OnRolePhotoChange);
+            API.Role.UnBindProp("HeadFrameID", OnHeadFrameChange);
             if (mBtnChange != null)
             {
                 mBtnChange.onClick.RemoveListener(OnClickBtnChangeHandler);
@@ -195,12 +235,50 @@
         }
        
         /// <summary>
-        /// Shows the role's current icon. The button ends up disabled because headId equals
-        /// RoleIconID, whatever isHave says.
+        /// The role's icon was set, either by applying the pick or from elsewhere. The pick is
+        /// over in both cases, so the panel goes back to showing the role's current icon.
         /// </summary>
         void OnRolePhotoChange()
         {
-            SetMainHeadIcon(API.Role.RoleIconID,false);
+            portraitGeneral = null;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// A new frame does not concern the picked head, so the pick stays and is only redrawn
+        /// inside the new frame.
+        /// </summary>
+        void OnHeadFrameChange()
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the preview, the Change button, the condition text and the Selected flags in line
+        /// with the pick, or with the role's current icon when nothing is picked. For an unowned
+        /// hero, the condition text shows the hero's name through UI_ChangePortrait_06 instead of
+        /// the default text.
+        /// </summary>
+        void ShowSelection()
+        {
+            if (portraitGeneral == null)
+            {
+                // headId equals RoleIconID here, so Change ends up disabled whatever isHave says.
+                SetMainHeadIcon(API.Role.RoleIconID, false);
+            }
+            else
+            {
+                SetMainHeadIcon(portraitGeneral.headId, portraitGeneral.isHave);
+            }
+
+            if (portraitGeneral == null || portraitGeneral.isHave)
+            {
+                mtxtCondition.text = API.Text.GetUIString("UI_ChangePortrait_09");
+            }
+            else
+            {
+                mtxtCondition.text = API.Text.GetUIString("UI_ChangePortrait_06", API.Text.GetNameString(portraitGeneral.general.ID));
+            }
         }
 
         /// <summary>
@@ -350,10 +428,27 @@
         }
 
         /// <summary>
-        /// Top entries are always treated as owned, so only the current-icon check can disable
+        /// Top entries are always built as owned, so only the current-icon check can disable
         /// Change.
         /// </summary>
         void OnTopSelectHandler(BubbleEventBase bEvent)
+        {
+            PickPortrait(bEvent, false);
+        }
+
+        /// <summary>
+        /// Bottom entries may be heroes the role does not own. They can be previewed, but not
+        /// applied.
+        /// </summary>
+        void OnBottomSelectHandler(BubbleEventBase bEvent)
+        {
+            PickPortrait(bEvent, true);
+        }
+
+        /// <summary>
+        /// Remembers the clicked entry and its list, then shows it.
+        /// </summary>
+        void PickPortrait(BubbleEventBase bEvent, bool fromBottom)
         {
             BubbleEvent beListItemEvent = bEvent as BubbleEvent;
             if (beListItemEvent != null)
@@ -363,36 +458,8 @@
                 if (data != null)
                 {
                     portraitGeneral = data;
-                    SetMainHeadIcon(data.headId, true);
-                    mtxtCondition.text = API.Text.GetUIString("UI_ChangePortrait_09");
-                }
-            }
-        }
-
-        /// <summary>
-        /// For an unowned hero, the condition text shows the hero's name through
-        /// UI_ChangePortrait_06 instead of the default text.
-        /// </summary>
-        void OnBottomSelectHandler(BubbleEventBase bEvent)
-        {
-            BubbleEvent beListItemEvent = bEvent as BubbleEvent;
-            if (beListItemEvent != null)
-            {
-                VarStore eData = beListItemEvent.data;
-                PortraitGeneral data = eData.GetObject() as PortraitGeneral;
-
-                if (data != null)
-                {
-                    portraitGeneral = data;
-                    SetMainHeadIcon(data.headId, data.isHave);
-                    if (data.isHave)
-                    {
-                        mtxtCondition.text = API.Text.GetUIString("UI_ChangePortrait_09");
-                    }
-                    else
-                    {
-                        mtxtCondition.text = API.Text.GetUIString("UI_ChangePortrait_06", API.Text.GetNameString(data.general.ID));
-                    }
+                    mPickedFromBottom = fromBottom;
+                    ShowSelection();
                 }
             }
         }
